When a hull's fires look wrong, say only one fire on a burning wreck, hits that never start a new site, or a site that never reaches medium, nothing shows why. The host quietly merges hits into nearby sites, grows the nearest site once six are burning, refuses medium promotion past two sites, and damps or clears sites on repair or breakup, all without a trace. I want opt-in diagnostics, off by default so normal play and the tests behave exactly as now. They should say which of these decisions was taken for each hull and with what numbers, and show the hull's current sites.

The host makes several decisions that shape how a hull burns. None of them leave any sign. In `TryIgnite` a hit becomes a `Grow` on the nearest site for one of two reasons: it lies within `MergeRadius()`, or `_sites.Count` has already reached `MaxSites`. From the outside these look the same. `CanPromoteToMedium` returns false once `MaxMediumSites` other sites are at stage 2 or above. A caller who sees a fire stuck at small cannot tell whether the cap did that or the site never asked. `Light` works out a world size from `_hullSize`, and the comment only gives the 120-unit hull worked example. `OnRepaired` turns a heal into an extinguish amount, and `EscalateAll` and `ClearAll` act on however many sites survive `Prune`. When a merge radius feels too large or a fire size too small, the only way to find out is to attach a debugger.

I want a single switch, off by default, plus one logging path on the host. With the switch off, every public method must do exactly what it does today. `TryIgnite` calls come from the combat code on every qualifying hit, so I test the switch at each call site before I build any message. That way the string concatenation and formatting cost nothing when logging is off. I use a public static `LogFires` field placed with the other fields. A static is the simplest thing a developer can flip from a console or a test without finding the host component, and the host itself is only added lazily at first ignition. A per-instance inspector toggle would not exist until after the first fire, which is exactly the moment of interest.

The instance method `Log` prefixes `[HullFire]` and the hull's name, and passes `this` as the context object so clicking the console line selects the hull. It also appends a snapshot of the host's state from a public `DescribeSites` method. That method gives the live site count against `MaxSites`, the measured `_hullSize`, and each site's `Stage`, which `CanPromoteToMedium` already reads. I make `DescribeSites` public because a test or a debug overlay can use the same one-line summary without turning logging on. It calls `Prune` first so it never reports destroyed sites, just as `Nearest` and the static entry points prune before counting.

In `TryIgnite` the merge branch logs which reason applied. If `dist <= MergeRadius()` it gives the distance and the radius. Otherwise the cap was hit, and it gives the cap and the distance to the grown site. Take a 120-unit hull. `MergeRadius()` is the larger of 1 and 120 × 0.12, so 14.4. A hit 3 units from an existing site reports "hit 3.00 from site, within merge radius 14.40, growing it". A hit 50 units away with six sites already burning reports "site cap 6 reached, growing nearest site 50.00 away". Today both just call `near.Grow` silently. After the change they still call it with the same arguments, and the log comes before the call.

In `Light` the new site is reported after `Init` with its world size and the inputs that shaped it. For the same 120-unit hull, `units` is `Mathf.Clamp(2.4, 1, 6)`, so 2.4. The log prints that, the damage fraction, and whether flame and growth are allowed. The class comment says missing fire prefabs are passed on unchanged and the site copes. I keep that behaviour. When `allowFlame` is true but `small`, `med` and `grow` are all null, the line says so explicitly, because a site that should burn but has nothing to show is the likeliest "no fire" puzzle. This is only text in the log and does not change what `Init` receives.

For `CanPromoteToMedium` I log only refusals, with the count of other medium sites against `MaxMediumSites`. The site asks through `GetComponentInParent` on its own schedule. That is probably on every growth step, so it could ask many times while refused. To avoid flooding the console I keep a `_lastRefused` reference. A refusal is logged only when it concerns a different site than the last one logged, and the reference is cleared when that site is later allowed. So a site that is refused, then allowed, then refused again logs twice. A site refused ten times in a row logs once. The return value is still exactly `atMedium < MaxMediumSites` for stage-1 sites, and still true for sites already at stage 2 or above. I only store it in a local before returning.

`EscalateAll` logs how many sites it escalated after the loop. `OnRepaired` logs the healed amount and the extinguish amount it applied to each site. A tenth of `maxHp` gives 0.1 × 3.2 = 0.32, which matches the doc comment, and a full repair gives 3.2. Sites that burn out because of this probably destroy themselves later, so the snapshot right after may still list them. That is fine for diagnostics.

`ClearAll` logs before `_sites.Clear()`. At that point the list still holds the sites whose `Destroy` calls were just made. Unity defers `Destroy` to the end of the frame, so those references do not yet compare equal to null. The `Prune` inside `DescribeSites` therefore leaves them in place, and the message's count matches what was cleared.

One ordering detail matters. `DescribeSites` prunes the list, so it must never run while a caller is in the middle of indexing `_sites`. Every log call sits after the loops in `EscalateAll`, `ClearAll`, `OnRepaired` and `CanPromoteToMedium`, after `Init` in `Light`, and before the list is touched in the `TryIgnite` merge branch. `Nearest` has just pruned there, so the extra prune is a no-op.

I considered logging in `Awake` to report the hull size once. The size is already in every snapshot, and `Awake` runs in the same frame as the first `Light`, which logs anyway, so I leave `Awake` alone. I also considered `Debug.LogWarning` for the cap and refusal cases. But they are normal, designed outcomes, not faults, so everything uses `Debug.Log`.

For tests, the existing cases keep passing untouched because `LogFires` defaults to false. A useful addition would turn the switch on, light two nearby fires and one far fire on a primitive root, and assert the expected `[HullFire]` messages with `LogAssert.Expect`. A check on `DescribeSites` should show "2/6 sites" after the merge, and the test must reset `LogFires` in teardown so other tests stay silent.

@@ -30,6 +30,14 @@
 
     readonly List<SparkHullFireSite> _sites = new List<SparkHullFireSite>(MaxSites);
     float _hullSize;
+    /// <summary>Last site whose medium promotion was refused and logged; avoids repeating the line.</summary>
+    SparkHullFireSite _lastRefused;
+
+    /// <summary>
+    /// When set, every hull host logs its ignitions, merges, cap hits, medium refusals, escalation,
+    /// repairs and clears, each with a snapshot of its sites. Off by default.
+    /// </summary>
+    public static bool LogFires;
 
     void Awake()
     {
@@ -55,6 +63,13 @@
         var near = host.Nearest(pos, out dist);
         if (near != null && (dist <= host.MergeRadius() || host._sites.Count >= MaxSites))
         {
+            if (LogFires)
+            {
+                host.Log(dist <= host.MergeRadius()
+                    ? "hit " + dist.ToString("0.00") + " from site, within merge radius "
+                        + host.MergeRadius().ToString("0.00") + ", growing it"
+                    : "site cap " + MaxSites + " reached, growing nearest site " + dist.ToString("0.00") + " away");
+            }
             near.Grow(frac, allowFlame, allowGrow);
             return;
         }
@@ -89,6 +104,10 @@
         {
             host._sites[i].Escalate();
         }
+        if (LogFires)
+        {
+            host.Log("escalated " + host._sites.Count + " sites");
+        }
     }
 
     public static void ClearAll(Transform root)
@@ -102,6 +121,10 @@
         for (int i = 0; i < host._sites.Count; i++)
         {
             Destroy(host._sites[i].gameObject);
+        }
+        if (LogFires)
+        {
+            host.Log("clearing " + host._sites.Count + " sites");
         }
         host._sites.Clear();
     }
@@ -123,6 +146,11 @@
         {
             host._sites[i].Extinguish(amount);
         }
+        if (LogFires)
+        {
+            host.Log("repaired " + healed.ToString("0.0") + " of " + maxHp.ToString("0.0")
+                + ", extinguish " + amount.ToString("0.00") + " per site");
+        }
     }
 
     /// <summary>Size multiplier of fire stages 1 (small), 2 (medium) and 3 (big).</summary>
@@ -162,7 +190,20 @@
                 atMedium++;
             }
         }
-        return atMedium < MaxMediumSites;
+        bool allowed = atMedium < MaxMediumSites;
+        if (allowed)
+        {
+            if (_lastRefused == site)
+            {
+                _lastRefused = null;
+            }
+        }
+        else if (LogFires && _lastRefused != site)
+        {
+            _lastRefused = site;
+            Log("medium refused, " + atMedium + " of " + MaxMediumSites + " sites already at stage 2+");
+        }
+        return allowed;
     }
 
     void Light(Vector3 pos, Vector3 normal, float damageFrac, GameObject smokePrefab, GameObject small,
@@ -186,6 +227,14 @@
         var site = go.AddComponent<SparkHullFireSite>();
         _sites.Add(site);
         site.Init(smokePrefab, small, med, grow, normal, damageFrac, smokeFirst, fromRocket, allowFlame, allowGrow);
+        if (LogFires)
+        {
+            string prefabNote = allowFlame && small == null && med == null && grow == null
+                ? ", no flame prefabs given"
+                : "";
+            Log("lit site of " + units.ToString("0.00") + " units at damage " + damageFrac.ToString("0.00")
+                + ", flame " + allowFlame + ", grow " + allowGrow + prefabNote);
+        }
     }
 
     SparkHullFireSite Nearest(Vector3 pos, out float dist)
@@ -228,6 +277,26 @@
         return maxHp > 0.01f ? 1f - Mathf.Clamp01(hp / maxHp) : 0f;
     }
 
+    /// <summary>
+    /// One-line summary of this hull: live sites against MaxSites, the measured hull size and each
+    /// site's stage.
+    /// </summary>
+    public string DescribeSites()
+    {
+        Prune();
+        string text = _sites.Count + "/" + MaxSites + " sites, hull " + _hullSize.ToString("0.0");
+        for (int i = 0; i < _sites.Count; i++)
+        {
+            text += (i == 0 ? ": stage " : ", stage ") + _sites[i].Stage;
+        }
+        return text;
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("[HullFire] " + name + ": " + message + " (" + DescribeSites() + ")", this);
+    }
+
     static SparkHullFireHost Find(Transform root)
     {
         return root != null ? root.GetComponent<SparkHullFireHost>() : null;
